The document command info page repeats its own identity. The text "DocumentCommandInfoView" is typed once as the exported plugin name and again as the grid parent name, and the same config type is written twice among the grid settings. Those settings also fill most of Init, burying the start-up order that matters there. Please have each value stated once and let Init read as a short sequence of steps. Nothing may change for the rest of the program: plugin name, every grid setting and the start-up order stay as they are today.

Init currently does two different jobs. It first fills a BaseGridViewModelInitParam with six settings, and then constructs the view model from it and sets it as the DataContext. The first job is plain data and takes up most of the method. The second is where order counts, as the comment about attaching the grid before the view model's own Init says. Someone checking that order has to read past a block of constants that has no bearing on it.

Inside that data there are two repetitions. The text "DocumentCommandInfoView" is the PluginName metadata on the class and also the GridParentName in the settings. ConfigType.DocumentCommandInfoView is assigned to both ConfigType and FatherConfigType. The compiler checks the enum member but not the strings, so a slip in one of the two literals would build cleanly and leave the page exported under one name while its grid is registered under another. Neither pair says that its halves are meant to agree.

For the name I want one constant on the class, read by both the attribute and the settings. An attribute argument has to be a compile-time constant, which rules out a readonly field or a property. I also considered deriving the name from the class with nameof, but that ties the text to the identifier: renaming the class would silently change the exported name and the grid parent name. Whatever looks the plugin up, and any layout saved under the grid name, probably depends on that exact text, so a literal held in a constant is the safer form.

The attribute sits on the class declaration, outside its body, so the constant has to be written there with the class name in front of it. I make it internal rather than private so that its use from the attribute raises no accessibility question, and so that it still does not become public surface of the assembly. Inside the class body the bare name is enough.

For the settings I move the construction into a private static method that returns the filled object, and Init passes the result straight to the view model's constructor. Static fits because none of the six values depends on the page instance. Within it a local holds the config type and feeds both properties, with a short comment saying that this page acts as its own father. A class-level constant for that would be more than needed, since nothing outside the method reads it. Other views such as StockDocCommandSumView and StockDocOrderDetailInfoView set their FatherConfigType to the same enum member; they refer to the enum itself, so they are unaffected.

A concrete comparison: today the export metadata for PluginName is "DocumentCommandInfoView", and Init hands over settings with GridParentName "DocumentCommandInfoView", ConfigType and FatherConfigType both DocumentCommandInfoView, and OperWayList holding the single entry "88". Afterwards the constant expands to the same text in both spots, the local supplies the same member to both properties, and the list still holds only "88". If someone later changes the name to "X", the present code needs two matching corrections, whereas the new code needs one and both readers follow.

Timing and object lifetime stay the same too. The settings are still built before the view model's constructor runs, and the DataContext is still assigned right after it. Every call to Init still gets a fresh settings object with its own OperWayList array, because the method builds a new one each time; caching it in a static field would make page instances share a mutable array, which I want to avoid. The note comparing these settings with DocumentCommandSumView moves along with them, since it would make no sense left behind in Init.

A test should pin the outcome rather than the structure: the PluginName metadata on the exported type equals "DocumentCommandInfoView" as a literal, not by way of the constant, so that an accidental change of the constant is caught. If the settings can be observed through the view model, the same test should check that GridParentName carries that text and that both config types match. Whether the view model exposes them still has to be checked.

@@ -16,11 +16,17 @@
 namespace TradeBase.DocumentCommand.View
 {
     [Export(typeof(PluginBase))]
-    [ExportMetadata("PluginName", "DocumentCommandInfoView")]
+    [ExportMetadata("PluginName", DocumentCommandInfoView.DocCommandViewName)]
     [ExportMetadata("MenuNo", 0000)]
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public partial class DocumentCommandInfoView : PluginBase
     {
+        /// <summary>
+        /// The name this page is exported under, which is also the parent name of its grid. It is
+        /// a literal so that renaming the class does not change it.
+        /// </summary>
+        internal const string DocCommandViewName = "DocumentCommandInfoView";
+
         /// <summary>
         /// Assigned only in Init, so Init must run before F5Refresh or UnInit, or they dereference
         /// null.
@@ -34,18 +40,7 @@
 
         public override bool Init()
         {
-            // These settings go as a whole to the view model's constructor. DocumentCommandSumView
-            // passes the same client and config types and differs only in GridParentName.
-            var initParam = new BaseGridViewModelInitParam()
-            {
-                ClientType = ClientType.FileCommand,
-                ConfigType = ConfigType.DocumentCommandInfoView,
-                FatherConfigType = ConfigType.DocumentCommandInfoView,
-                GridParentName = "DocumentCommandInfoView",
-                OperWayList = new string[] { "88" },
-                FilterType = FilterData.Caption
-            };
-            _newViewModel = new DocumentCommandInfoViewModel(initParam);
+            _newViewModel = new DocumentCommandInfoViewModel(CreateGridInitParam());
             this.DataContext = _newViewModel;
             // The grid is attached before the view model's Init is called, so that Init already
             // has it.
@@ -64,5 +59,25 @@
             _newViewModel.UnInit();
             return base.UnInit();
         }
+
+        /// <summary>
+        /// Builds the settings that go as a whole to the view model's constructor.
+        /// DocumentCommandSumView passes the same client and config types and differs only in
+        /// GridParentName.
+        /// </summary>
+        private static BaseGridViewModelInitParam CreateGridInitParam()
+        {
+            // This page acts as its own father, so one value fills both config types.
+            var configType = ConfigType.DocumentCommandInfoView;
+            return new BaseGridViewModelInitParam()
+            {
+                ClientType = ClientType.FileCommand,
+                ConfigType = configType,
+                FatherConfigType = configType,
+                GridParentName = DocCommandViewName,
+                OperWayList = new string[] { "88" },
+                FilterType = FilterData.Caption
+            };
+        }
     }
 }
